When the resources tab is built, the initial content is chosen too early. The first usable sidebar button is already handed to SetContent while the list of active buttons is still empty and the synchronizing log access object has not been created. Anything SetContent does to a button's state can also change which buttons are recorded afterwards. Please make sure the initial content is shown only once the control's own state is complete, and that the active buttons reflect the state left by the restriction checks. Which button is chosen, the panel order and the constructor signature must stay as they are.

The constructor of RessourcesUserControl selects its first content in the middle of its own setup. It walks StackPanelButtons, takes the first child that is a Button, is Visible and is enabled, and passes its Name to SetContent. Only after that call returns does it walk the same children again to fill _activeButtons, and only after that does it create _syncLogDao. So the one call that switches the control into a usable state runs before two pieces of that state exist.

Nothing in these lines says that SetContent should cope with that. It is a method of the same control, so it can reach both fields, and it is probably the same method that runs when a user later switches content. On such a later call both fields are filled. The initial call is therefore a special case by accident: it gets an empty list and an access object this constructor has not assigned yet, where every later call gets the finished ones.

There is a second, quieter problem in having two passes with a call between them. Both passes apply the same test, and the existing comment insists that the tests must match, or the button handed to SetContent could be missing from the list. Matching the text of the test does not guarantee that. Visibility and IsEnabled are read live, and SetContent sits between the two readings. If it hides or disables anything in the sidebar, the second pass answers a different question from the first.

Take a panel with four children: ButtonA collapsed, a text element, ButtonB and ButtonC, the last two visible and enabled. Under the present lines SetContent("ButtonB") runs while _activeButtons has a count of 0, assuming no earlier setup step has added to it. The second pass then yields ButtonB and ButtonC. Should SetContent disable the button it has just selected, a common way to mark the current entry, the second pass skips it and the list ends as ButtonC alone, although ButtonB is the content on screen.

With the new order the same panel is read once. ButtonB is remembered as the initial button, ButtonB and ButtonC are both added, and only then does SetContent("ButtonB") run, with _activeButtons holding two entries and _syncLogDao assigned. If SetContent disables ButtonB, the list still holds both, because membership was settled beforehand. I do not know that SetContent does this, and that still has to be checked, but the constructor should not depend on the answer.

The fix for the scans is a single loop. It keeps the as-cast and the same condition, so non-Button children are skipped as before and a Hidden or Collapsed button is still rejected. A local variable, initialButton, keeps the first match, and every match goes into _activeButtons. After the loop, SetContent is called if a match was found. With one reading per button, the chosen button cannot be absent from the list, and the comment demanding two identical conditions has no reason to exist any more.

I considered keeping both loops and merely swapping them. That would give SetContent a filled list, but it would keep a duplicated condition that has to be maintained in two places for no gain. I also considered taking the first element of _activeButtons once it is filled. That is shorter, but it assumes that no earlier step in the constructor has put anything in the list. The local variable needs no such assumption: it always refers to the first qualifying child of the panel, which is what the current first loop picks.

For the same reason I do not clear the list before filling it. It starts as an empty list from its initializer, and the loop runs once per constructed control, so duplicates cannot come from this code. Clearing would be a new behaviour that could discard entries if some setup helper contributes any, and the present constructor does not do that.

The access object needs a different kind of move. It takes only the DataCollection, and that reference is stored in the first few lines of the constructor. The earliest sensible place is therefore right beside the other stored references, directly after _threadUtilities. Creating it just before SetContent would be enough for the initial content, but it would leave the setup helpers and the restriction checks running without it. Putting it with the other fields gives one simple rule: every reference the control holds from its arguments is ready before the first setup step.

This move assumes that constructing SynchronizingLogDataAccessObject has no effect that must come after the child controls are initialized. Its only argument is the data collection, so it probably just keeps the reference, but that is worth a quick look. It must not expect loaded data either. The present code already constructs it before the InitialLoading.CheckLoaded call, so it does not wait for loading today, and the new position changes nothing in that respect.

The case with no usable button must stay as it is. If every child is collapsed, disabled or not a Button, initialButton remains null, SetContent is not called from the constructor, and _activeButtons receives nothing. The present code ends the same way, since its first loop runs out without a match. The assignment of _currentShownGrid to GridCrew earlier in the constructor still covers the period in which no content has been selected.

The position relative to HandleRestrictionChecks matters and does not change. The loop has to read the buttons after that call, because the call may well alter their visibility or enabled state. Collecting them earlier, say next to the sidebar setup, would give SetContent a list that ignores the checks. So the scan stays directly behind it, and only the order of recording and selecting is reversed.

Several comments describe the old order and would become false. The file header speaks of two scans, the constructor summary leaves the access object out of the stored references, and the remarks at the helper calls and at the restriction checks mention button scans in the plural. I correct each of them, and I give _activeButtons a short explanation of when it is filled, since that timing is the guarantee this change introduces. For callers nothing moves: TabManager constructs the control with the same four arguments, and the article price control obtains it by casting the tab's content, which is untouched.

A test should build the control on an STA thread with a panel like the one above and pin down three things: the initial content belongs to ButtonB, the active buttons are ButtonB and ButtonC in that order, and both that list and _syncLogDao are in place at the moment SetContent runs. A second case with no qualifying button should confirm that construction succeeds without selecting anything. Observing the state inside SetContent probably needs a small hook or a debugger, as these fields are not public, so a manual check of the first display of the tab is a reasonable complement.

@@ -2,11 +2,12 @@
  * Hosts a large set of WPF routed commands and a panel of embedded child user controls, all of
  * which share one owner window, one DataCollection and, for most of them, one ThreadUtilities
  * instance. Setup happens in a fixed order. InitializeComponent builds the named elements first,
- * then the stored references and a series of setup helpers run, then each child control is
- * initialized, then restriction checks run. Two scans of StackPanelButtons follow: the first
- * visible, enabled button chooses the initial content, and every such button is recorded as
- * active. Work that needs loaded data is deferred through InitialLoading and then run on the
- * control's dispatcher thread.
+ * then the references and the synchronizing log access object are stored, then a series of setup
+ * helpers run, then each child control is initialized, then restriction checks run. One scan of
+ * StackPanelButtons follows, which records every visible, enabled button as active. Only when
+ * that list is complete does the first of these buttons choose the initial content, so
+ * SetContent never runs against half-built state. Work that needs loaded data is deferred
+ * through InitialLoading and then run on the control's dispatcher thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -368,15 +369,22 @@
         public RoutedCommand CommandExportCsvGeneric = new RoutedCommand();
 
         //Controls
+        /// <summary>
+        /// The sidebar buttons that were visible and enabled after the restriction checks, in panel
+        /// order. The constructor fills the list before it selects the initial content, so changes
+        /// that SetContent makes to a button do not affect which buttons are recorded here.
+        /// </summary>
         private List<Button> _activeButtons = new List<Button>();
 
         //Commands
         private Dictionary<string, RoutedCommand> _commandCollection = new Dictionary<string, RoutedCommand>();
 
         /// <summary>
-        /// The owner, data collection, thread utilities and identification are stored before any
-        /// setup step runs, because the helpers and child Initialize calls below read the stored
-        /// references.
+        /// The owner, data collection, thread utilities, synchronizing log access object and
+        /// identification are stored before any setup step runs, because the helpers and child
+        /// Initialize calls below read the stored references. The initial content is selected only
+        /// after the active buttons have been recorded, so SetContent finds the same fields filled
+        /// on this first call as on any later one.
         /// </summary>
         public RessourcesUserControl(Window owner, DataCollection dataCollection, ThreadUtilities threadUtilities, string identification)
         {
@@ -387,6 +395,9 @@
             _owner = owner;
             _dataCollection = dataCollection;
             _threadUtilities = threadUtilities;
+            // Needs nothing but the DataCollection, so it is created together with the other stored
+            // references. Every step below, including the initial SetContent call, can rely on it.
+            this._syncLogDao = new SynchronizingLogDataAccessObject(this._dataCollection);
             // Set before the setup steps so the identification is already in place if one of them
             // reads it.
             this.Identification = identification;
@@ -396,8 +407,9 @@
             _currentShownGrid = this.GridCrew;
 
             // These helpers run in a fixed order after the fields are stored. The children are
-            // initialized only after them, and the button scans only after that, so reordering
-            // these calls changes what state each step sees.
+            // initialized only after them, the button scan runs only after that, and the initial
+            // content is selected last, so reordering these calls changes what state each step
+            // sees.
             HandleCommandBindings();
             InitializeDataGrids();
             InitializeExpanderButtons();
@@ -481,11 +493,15 @@
             PrintServerUserControl.Initialize(_owner, _dataCollection, _threadUtilities);
             WorkingTimeModelTemplateUserControl.Initialize(_owner, _dataCollection, _threadUtilities);
 
-            // Runs after every child is initialized and before the button scans, which read each
-            // button's Visibility and IsEnabled as they stand at this point.
+            // Runs after every child is initialized and before the button scan, which reads each
+            // button's Visibility and IsEnabled once, as this call leaves them. Both the recorded
+            // buttons and the initial content are based on that single reading.
             HandleRestrictionChecks();
 
             //StackPanelButtons
+            // Remembers the first qualifying button while all of them are collected. SetContent must
+            // not be called inside the loop, because _activeButtons is incomplete until it ends.
+            Button initialButton = null;
             foreach (var contentControl in this.StackPanelButtons.Children)
             {
 
@@ -496,34 +512,23 @@
                 // and enabled.
                 if (button != null && button.Visibility == Visibility.Visible && button.IsEnabled)
                 {
-                    // SetContent receives the first qualifying button's Name, and break stops the
-                    // loop there. Example: children [ButtonA collapsed, a non-button element,
-                    // ButtonB, ButtonC], with B and C visible and enabled, lead to
-                    // SetContent("ButtonB"). If no button qualifies, SetContent is not called from
-                    // this constructor.
-                    SetContent(button.Name);
-                    break;
-                }
-            }
-            // Second pass over the same children without a break, collecting every qualifying
-            // button. In the example above, _activeButtons ends as [ButtonB, ButtonC], in panel
-            // order.
-            foreach (var contentControl in this.StackPanelButtons.Children)
-            {
-
-                Button button = contentControl as Button;
-                // This must stay the same test as in the first pass. Otherwise the button handed
-                // to SetContent could be missing from _activeButtons.
-                if (button != null && button.Visibility == Visibility.Visible && button.IsEnabled)
-                {
+                    if (initialButton == null)
+                    {
+                        initialButton = button;
+                    }
                     // Appends to the list that starts out empty from its initializer. Nothing here
                     // clears it, so running this scan a second time would add duplicates.
                     _activeButtons.Add(button);
                 }
             }
-            // Built from the stored DataCollection only after the initial content has been chosen,
-            // so any step above that reads _syncLogDao would still see its prior value.
-            this._syncLogDao = new SynchronizingLogDataAccessObject(this._dataCollection);
+            // Example: children [ButtonA collapsed, a non-button element, ButtonB, ButtonC], with B
+            // and C visible and enabled, are recorded as [ButtonB, ButtonC] and then lead to
+            // SetContent("ButtonB"). If no button qualifies, SetContent is not called from this
+            // constructor.
+            if (initialButton != null)
+            {
+                SetContent(initialButton.Name);
+            }
 
             // The condition is passed as a lambda, so InitialLoading.AllLoaded is read each time
             // the condition is evaluated rather than captured once here. The second lambda holds
